The pursuit raffle passes over some categories without telling anyone. A category with several sub-categories or with no persons keeps no new start times, and neither does one where the operator moves on or stops, yet the finished run looks the same in every case. An organiser also cannot learn how many starters hit the maximum pursuit gap. After a run, and while it is going on, the caller should be able to ask what became of each category handled, with its starter counts and its first and last start time. Start times, saving and prompts must stay as they are.

The run in StartAsync has five ways to be done with a category, and only one of them ends in Save. A category with more than one sub-category hits a bare continue, and so does a category for which the provider returns no persons. An ENextCategory answer continues as well, and an EStop answer breaks out of the loop. Nothing about any of these is kept.

That matters because Complete is called after the loop in all these cases. The only exception is a thrown error, which faults the task. From the caller's side, a run that timed every category and a run that passed over half of them both end in a finished task and a call to Complete. An organiser finds out about a missing category only by looking for start times that are not there.

SetPursuitTimes loses information in a similar way. It knows exactly when a starter's gap to the leader reaches _maxPursuitTime, because it branches on that condition, but it returns void and the knowledge stays in a local flag. Whether a cap is set sensibly depends on how many starters it catches, so that count belongs with the outcome of the category.

I want the engine to keep one small record per category. It holds the category, an outcome, the number of pursuit starters, how many of those were capped, the number of shuffled starters, and the first and last start time. The outcome is an enum with one value for each of the five exits. Its members carry the E prefix, like EStop and ENextCategory, so they read naturally beside the answers they correspond to.

The loop itself suggests another route, which is to tell the content provider about skipped categories, since the engine already talks to it for everything else. That would mean a new member on IRaffleContentProvider, and every implementation of it would have to follow. The engine can instead hold the records and let the caller ask for them. Nothing existing needs to change for that, and a caller that does not care never notices.

Returning the records from the task would be neat, but StartAsync returns a plain Task and probably has that shape because IRaffleEngine demands it. A separate method, GetCategoryReports, avoids touching the signature. It also has an advantage that a task result lacks: it still answers when the task has faulted.

The work runs inside Task.Factory.StartNew, so the caller and the run are normally on different threads. I therefore guard the list with a lock and return a copy from GetCategoryReports. A record enters the list only through AddReport, after all its values are set, so a reader never meets a half-filled one. The setters are internal, which keeps code outside the assembly from altering a record afterwards.

The list is cleared in StartAsync before the task is started, not inside the task. Otherwise a caller that starts a second run and asks at once could still be handed the results of the first. Two overlapping runs on one engine would mix their records. I accept that, because one engine serving two simultaneous raffles does not look like an intended use, and I document that the method speaks of the current or latest run.

Take a cap of 60, a category start of 10:00:00, an interval of one minute, second accuracy, pursuit sums of 1000, 1030, 1100 and 1120, and two persons without earlier results. Today the pursuit starters get 10:00:00, 10:00:30, 10:01:00 and 10:02:00, and nothing says that the cap was involved. Under the new code the four times are identical, because the assignments are untouched. The record says four pursuit starters, two of them capped, and two shuffled starters. The third starter has a gap of 100 and the fourth a gap of 120, and both meet the existing condition sum >= this._maxPursuitTime. A gap of exactly 60 counts as capped too, because the counter sits inside that same branch.

Now take a category with two sub-categories. Today the loop continues and leaves no trace. With the change it still continues, but first records ESeveralSubCategories with all counts at zero and both start times null. Zero counts there mean that the persons were never fetched, not that there are none. The outcome makes this clear, and the comment on the counts says so as well. An empty category gets ENoPersons in the same manner.

For ENextCategory and EStop the counts are known, because the persons have been split before the question is asked, so the record carries them. I leave the two start times null, since nothing was handed to Save and a reported time would suggest otherwise. The pursuit starters' StartTime has already been assigned in memory by then. That is how it works now, and I leave it alone. After EStop the stopped category is the last record, and the categories behind it have none, because the run never got to them.

On the successful path I take the times with Min and Max over raffledPersons after Save, when the pursuit starters have been inserted in front. StartTime is nullable, and these LINQ operators ignore nulls and give null for a sequence without values, so a person without a time cannot cause an exception here. Placing the record after Save also means that ESaved is only claimed when Save has returned. If Save throws, that category has no record, while the earlier ones stay readable.

SetPursuitTimes changes from void to int and returns the number of capped starters. It is private, so only the call in StartAsync is affected. The maxPursuitTimeReached flag stays, since it distinguishes the first capped starter, who is anchored to the category start, from the later ones, who follow at the interval. With no pursuit starters, or with a cap of 0 or less, the method returns 0. The header comment says that categories are skipped without a report, which stops being true, so it has to be corrected.

Tests should drive the engine with a fake provider and pin down one record for each of the five outcomes, in the order of the run. The capped example above deserves a case of its own that checks both the start times and the count, with a neighbouring case for a gap exactly at the cap. Further cases should cover a provider whose Save throws on the second category, where only the first record remains, and a second run that no longer shows the first run's records. A last one should change the returned list and confirm that the next call is unaffected.

@@ -5,7 +5,7 @@
  * StartAsync splits each category's persons, SetPursuitTimes fixes the pursuit starters' times and
  * moves the next free start past them, and SetStartTimesAndCourses then times only the shuffled
  * tail while giving courses to all. Categories with several sub-categories or no persons are
- * skipped without a report.
+ * skipped. GetCategoryReports tells what became of each category the run has handled.
  */
 using ObriRio.DataAccessLayer;
 using ObriRio.CalculationManager;
@@ -16,6 +16,69 @@
 
 namespace ObriRio.RaffleManager.StartTimeEngines
 {
+    /// <summary>
+    /// Tells how the pursuit engine finished with a category.
+    /// </summary>
+    public enum PursuitOutcome
+    {
+        /// <summary>Start times and courses were set and handed to Save.</summary>
+        ESaved,
+
+        /// <summary>Skipped, because the category has more than one sub-category.</summary>
+        ESeveralSubCategories,
+
+        /// <summary>Skipped, because there are no persons in the category.</summary>
+        ENoPersons,
+
+        /// <summary>The raffle was answered with ENextCategory, so nothing was saved.</summary>
+        EPassedOver,
+
+        /// <summary>The raffle was answered with EStop, so nothing was saved and the run ended.</summary>
+        EStopped
+    }
+
+    /// <summary>
+    /// Describes what became of one category in a run of the pursuit engine. The counts are 0 for
+    /// a category that was skipped before its persons were split.
+    /// </summary>
+    public class PursuitCategoryReport
+    {
+        internal PursuitCategoryReport(Category category)
+        {
+            this.Category = category;
+        }
+
+        public Category Category { get; private set; }
+
+        public PursuitOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// Number of persons who start in order of their summed results.
+        /// </summary>
+        public int PursuitStarters { get; internal set; }
+
+        /// <summary>
+        /// Number of pursuit starters whose gap to the leader reached the largest allowed gap.
+        /// They are included in PursuitStarters.
+        /// </summary>
+        public int CappedStarters { get; internal set; }
+
+        /// <summary>
+        /// Number of persons who are shuffled and start after the pursuit starters.
+        /// </summary>
+        public int RaffledStarters { get; internal set; }
+
+        /// <summary>
+        /// Earliest start time in the category; null unless the outcome is ESaved.
+        /// </summary>
+        public TimeSpan? FirstStartTime { get; internal set; }
+
+        /// <summary>
+        /// Latest start time in the category; null unless the outcome is ESaved.
+        /// </summary>
+        public TimeSpan? LastStartTime { get; internal set; }
+    }
+
     public class PursuitEngine : RaffleBase, IRaffleEngine
     {
         /// <summary>
@@ -24,6 +87,10 @@
         /// </summary>
         private int _maxPursuitTime;
         private Competition.TimingAccuracy _timingAccuracy;
+        /// <summary>
+        /// Filled by the raffle task and read by callers, so every access locks the list.
+        /// </summary>
+        private readonly List<PursuitCategoryReport> _categoryReports = new List<PursuitCategoryReport>();
     
         public PursuitEngine(int maxPursuitTimeInSeconds, Competition.TimingAccuracy timingAccuracy, Random rand) : base(rand)
         {
@@ -33,8 +100,41 @@
             this._timingAccuracy = timingAccuracy;
         }
 
+        /// <summary>
+        /// Returns one report per category that the current or latest run is done with, in the
+        /// order of the run. Categories behind an EStop answer have no report. The list is a copy,
+        /// so it can be requested while the run is still going on.
+        /// </summary>
+        public IList<PursuitCategoryReport> GetCategoryReports()
+        {
+            lock (this._categoryReports)
+            {
+                return new List<PursuitCategoryReport>(this._categoryReports);
+            }
+        }
+
+        /// <summary>
+        /// Publishes a report. All its other values have to be set before, because callers can
+        /// read it from here on.
+        /// </summary>
+        private void AddReport(PursuitCategoryReport report, PursuitOutcome outcome)
+        {
+            report.Outcome = outcome;
+            lock (this._categoryReports)
+            {
+                this._categoryReports.Add(report);
+            }
+        }
+
         public Task StartAsync(IRaffleContentProvider contentProvider)
         {
+            // Cleared before the task starts, so that the caller never gets reports of an earlier
+            // run after this call.
+            lock (this._categoryReports)
+            {
+                this._categoryReports.Clear();
+            }
+
             return Task.Factory.StartNew(() => 
             {
                 IEnumerable<Category> categories = contentProvider.GetCategories();
@@ -42,14 +142,22 @@
 
                 foreach (Category category in categories)
                 {
+                    PursuitCategoryReport report = new PursuitCategoryReport(category);
+
                     if (category.SubCategories.Count > 1)
+                    {
+                        AddReport(report, PursuitOutcome.ESeveralSubCategories);
                         continue;
+                    }
 
                     SubCategory subCategory = category.SubCategories.Values[0];
 
                     IEnumerable<Person> competitors = contentProvider.GetPersonsForCategory(category, true);
                     if (competitors.Count() < 1)
+                    {
+                        AddReport(report, PursuitOutcome.ENoPersons);
                         continue;
+                    }
 
                     // Computed after the skips above, by comparing with the last category in the
                     // full sequence.
@@ -66,7 +174,9 @@
                     TimeSpan lastStartTime = categoryStartTime;
 
                     // update the startTime on person with the value of the previous day
-                    SetPursuitTimes(personsWithPreviousDayTime, ref lastStartTime, ref categoryStartingInterval, ref categoryStartTime);
+                    report.CappedStarters = SetPursuitTimes(personsWithPreviousDayTime, ref lastStartTime, ref categoryStartingInterval, ref categoryStartTime);
+                    report.PursuitStarters = personsWithPreviousDayTime.Count;
+                    report.RaffledStarters = personsWithoutPreviousDayTime.Count;
 
                     List<Person> raffledPersons = new List<Person>();
                     // if there are persons without previous day time, do the raffle with them
@@ -77,9 +187,15 @@
                         raffledPersons = this.DoRaffle(personsWithoutPreviousDayTime);
                         ContinueRaffle result = contentProvider.RafflobriRio(raffledPersons, category, subCategory, lastCategory);
                         if (result == ContinueRaffle.EStop)
+                        {
+                            AddReport(report, PursuitOutcome.EStopped);
                             break;
+                        }
                         else if (result == ContinueRaffle.ENextCategory)
+                        {
+                            AddReport(report, PursuitOutcome.EPassedOver);
                             continue;
+                        }
                     }
 
                     // Pursuit starters go ahead of the shuffled persons, still in summed-result
@@ -96,9 +212,15 @@
                     // set start times and courses and save raffle results
                     SetStartTimesAndCourses(raffledPersons, lastStartTime, categoryStartingInterval, courseIds, 1, rankingRaffleStart);
                     contentProvider.Save(raffledPersons);                                    
+
+                    // Reported only after Save has returned. Min and Max ignore persons without a
+                    // start time.
+                    report.FirstStartTime = raffledPersons.Min(person => person.StartTime);
+                    report.LastStartTime = raffledPersons.Max(person => person.StartTime);
+                    AddReport(report, PursuitOutcome.ESaved);
                 }
                 // The category loop has no try, so an exception faults the task and this call is
-                // not reached.
+                // not reached. The reports added before the exception stay available.
                 contentProvider.Complete();
             });
        }
@@ -110,8 +232,12 @@
         /// the next full minute; for example, a last start at 10:07:30 with a 1:00 interval becomes
         /// 10:09:00.
         /// </summary>
-        private void SetPursuitTimes(List<Person> personsWithPreviousDayTime, ref TimeSpan lastStartTime, ref TimeSpan categoryStartingInterval, ref TimeSpan categoryStartTime)
-        {
+        /// <returns>
+        /// The number of pursuit starters whose gap to the leader reached the cap.
+        /// </returns>
+        private int SetPursuitTimes(List<Person> personsWithPreviousDayTime, ref TimeSpan lastStartTime, ref TimeSpan categoryStartingInterval, ref TimeSpan categoryStartTime)
+        {
+            int cappedStarters = 0;
             int lastSum = 0;
             int sum = 0;
             bool maxPursuitTimeReached = false;
@@ -139,6 +265,7 @@
                         // after the third.
                         if (this._maxPursuitTime > 0 && sum >= this._maxPursuitTime)
                         {
+                            cappedStarters++;
                             if (!maxPursuitTimeReached)
                             {
                                 maxPursuitTimeReached = true;
@@ -167,6 +294,8 @@
                 if (lastStartTime.Seconds != 0 || lastStartTime.Milliseconds != 0)
                     lastStartTime = new TimeSpan(lastStartTime.Hours, lastStartTime.Minutes + 1, 0);
             }
+
+            return cappedStarters;
         }
 
         /// <summary>
